Replacing the context of a RootModelView with rewrite set to true calls every binding found under it, including bindings that were deliberately detached and have no view. Those bindings have no context to bind to. A rewrite should bind only bindings that have a view. A binding that has none but is enabled by then should join this view and be bound too.

Validation in play mode must also stop detaching bindings that are only temporarily disabled, or they would miss later rewrites. Edit-mode detaching and calls without rewrite should stay as they are.

The class has two ideas of which bindings belong to it, and they disagree. SetValueInEditor says a disabled binding is detached: its ModelView becomes null, and the comment there states that the view points only at enabled bindings. The rewrite loop in SetContext ignores that. It walks everything GetBindings returns and calls OnContextChange on each one, without looking at enabled or at ModelView.

For a detached binding that call makes little sense. It is told that the context of its view has changed while it has no view to read a context from. Probably the binding code dereferences ModelView and throws, which would also stop the loop before the remaining bindings are reached; that still has to be checked in BaseBinding. Even if it tolerates null, the call does nothing useful and contradicts the stated rule.

The obvious filter is binding.enabled, but it is the wrong one at runtime. A binding that was enabled when the view was validated and is switched off by code for a while still holds its ModelView. Today a rewrite reaches it. If I skipped everything disabled, it would come back later still bound to the old context. The question to ask in the loop is whether the binding has a view, so I test ModelView and leave enabled out of that decision.

There is a middle case: a binding that was disabled in edit mode, and so saved with a null ModelView, but has since been enabled by code. Skipping it would be safe but unhelpful, because it is now exactly the sort of binding the view is meant to point at. I therefore give it this view just before the check, and the rewrite binds it like the others. I only do this when ModelView is null. A binding that code has pointed at some other view keeps that view and still gets its OnContextChange call, as it does now.

Relying on ModelView exposes a weakness in SetValueInEditor. Unity also runs OnValidate in the editor during play mode, for instance when a field of the view is changed in the inspector. The present ternary then writes null into any binding that happens to be disabled at that moment. With the new check, such a binding would be skipped by the next rewrite if it were still off, so the two parts have to change together. In play mode I keep attaching enabled bindings but leave disabled ones with whatever view they have. Outside play mode the result of the method is the same as before.

Take a binding A with enabled false and ModelView null, and a binding B with enabled true and ModelView set to the view. On SetContext(other, true) the present loop calls OnContextChange on both. Under the new loop A is left alone, its ModelView stays null, and only B is called. If code sets A.enabled to true before the rewrite, A receives the view and both are called, this time with a view behind each.

Now take B switched off in play mode, followed by an inspector change on the view. At present B.ModelView becomes null, and enabling B again does not restore it by itself. With the new branch Application.isPlaying is true, nothing is written to B, and a rewrite while it is off still reaches it. One visible consequence is that the inspector button on SetValueInEditor no longer detaches disabled bindings during play. A binding switched off in edit mode after the last validation also keeps its saved view when play begins, which matches a built player, where OnValidate does not run at all.

No signature changes. AbstractPage calls SetContext with a single argument, so it never enters the rewrite branch and gets what it gets today. The summary on SetContext does need rewording, since it says that a rewrite binds the bindings again without any qualification, and the comment in SetValueInEditor has to separate edit mode from play mode.

Tests should pin down four bindings under one view during a rewrite: enabled with a view, disabled with a view, disabled without one, and enabled without one. The first two are called and keep their view, the third is not called and stays at null, and the fourth ends up attached and called. A separate pair of checks should run SetValueInEditor on a disabled, attached binding, expecting null in edit mode and an unchanged ModelView in play mode.

@@ -25,7 +25,9 @@
 
 	    /// <summary>
 	    /// Unless rewrite is true, the first context set is kept and later calls are ignored. A
-	    /// rewrite drops the paths found for the old context and binds the bindings again.
+	    /// rewrite drops the paths found for the old context and binds the bindings that have a
+	    /// view again. An enabled binding without a view is attached to this one first, a disabled
+	    /// binding without a view is left alone.
 	    /// </summary>
 	    public void SetContext(IContext context, bool rewrite = false)
         {
@@ -35,7 +37,11 @@
                 ClearCaches();
                 foreach (var binding in GetBindings(gameObject))
                 {
-                    binding.OnContextChange();
+                    // A detached binding has no view to take the new context from.
+                    if (AttachIfEnabled(binding))
+                    {
+                        binding.OnContextChange();
+                    }
                 }
 	        }
 			else if (Context == null)
@@ -44,12 +50,35 @@
 	    [InspectorButton(InspectorDiplayMode.Always, "")]
 	    public void SetValueInEditor()
 	    {
-	        // Disabled bindings are detached by setting their ModelView to null, so the view
-	        // points only at enabled bindings.
+	        // Outside play mode disabled bindings are detached by setting their ModelView to null,
+	        // so the view points only at enabled bindings. In play mode a binding may be disabled
+	        // just for a while, so it keeps the view it has and a rewrite still reaches it.
+	        var detachDisabled = !Application.isPlaying;
 	        foreach (var binding in GetBindings(gameObject))
 	        {
-	            binding.ModelView = binding.enabled ? this : null;
+	            if (binding.enabled)
+	            {
+	                binding.ModelView = this;
+	            }
+	            else if (detachDisabled)
+	            {
+	                binding.ModelView = null;
+	            }
             }
+	    }
+
+	    /// <summary>
+	    /// Attaches an enabled binding that has no view yet, for example one that was detached in
+	    /// the editor and enabled later by code. A view that is already set is never replaced.
+	    /// Returns whether the binding has a view afterwards.
+	    /// </summary>
+	    private bool AttachIfEnabled(BaseBinding binding)
+	    {
+	        if (binding.ModelView == null && binding.enabled)
+	        {
+	            binding.ModelView = this;
+	        }
+	        return binding.ModelView != null;
 	    }
 
 	    private static IEnumerable<BaseBinding> GetBindings(GameObject go)
@@ -70,6 +99,7 @@
 
 	    private void OnValidate()
 	    {
+	        // The editor also validates during play mode, where disabled bindings are not detached.
 	        SetValueInEditor();
 	    }
         private void Reset()
